The eleven numbered short gate table classes each spell out the same gate dictionary and the same pair of interfaces. Any change to that shape has to be repeated eleven times, and one missed copy would leave the tables inconsistent. State the shared shape once. Every numbered class must keep its name, its own data, its `data_level_gate` field and both interfaces, so existing callers compile and behave as before.

`LevelShortGateData1` through `LevelShortGateData11` are separate types with identical bodies: each implements `ITableData` and `ITableLevelData` and declares one public field, `data_level_gate`, a `Dictionary<int, LevelGateInfo[]>`. Nothing but the number in the name distinguishes them. The repetition means the value type or the interface list can drift in one class while the others move on, and the compiler has no reason to object.

The types themselves have to stay. `DT` constructs them by name and passes names such as "LevelShortGateData1" as strings when it reads level info, and the pre-load code clears "LevelShortGateData2" by name as well. Collapsing them into one class, or into an array of tables, would therefore reach well beyond this job. An abstract base, `LevelShortGateDataPart`, carries the two interfaces and the field, and each numbered class becomes an empty subclass. I make it abstract because a part without a number is not a table anyone should create. `LevelShortGateData` also has its own gate dictionary, but the existing summary points out that it does not implement `ITableLevelData`, so deriving it from the same base would give it an interface it lacks today. I leave it out.

The field remains a public instance field, so sharing the declaration does not share the data. If key 5 is put into the dictionary of a `LevelShortGateData4` object, a `LevelShortGateData5` object with its own dictionary does not see it, under the present lines or the new ones. A fresh `new LevelShortGateData7()` has a null `data_level_gate` in both cases until someone assigns it, an object initializer can still set the field, and `TryGetValue` on it still yields a `LevelGateInfo[]`. Casting any numbered object to either interface keeps working, since the interfaces arrive through the base.

Reflection is the one place where a difference can show. `typeof(LevelShortGateData7).GetFields()` returns the single field before and after, because inherited public instance fields are included, but its `DeclaringType` becomes `LevelShortGateDataPart`. A lookup restricted with `BindingFlags.DeclaredOnly` would go from one field to none. A scan of the assembly for `ITableData` implementers would also meet one additional, abstract type. The table loader probably does neither, but I still have to check that before relying on it. The comments need a matching touch: the opening description should say where the numbered classes get their dictionary, and the summary about `ITableLevelData` now belongs on the base, where it stays true of every numbered class.

A useful test would go over all eleven types and assert that each is assignable to `ITableData` and `ITableLevelData`, and exposes a public `data_level_gate` of the expected dictionary type. It should also fill two different numbered objects and confirm that neither sees the other's keys, and assert that `LevelShortGateData` is still not an `ITableLevelData`.

@@ -1,7 +1,8 @@
 /*
  * Declares the short gate tables: LevelShortGateData carries a length value, co-op hp factor rows
  * and its own gate dictionary, while LevelShortGateData1 through LevelShortGateData11 each hold
- * only a gate dictionary. Every gate dictionary maps an int key to a LevelGateInfo array, the same
+ * only the gate dictionary inherited from LevelShortGateDataPart.
+ * Every gate dictionary maps an int key to a LevelGateInfo array, the same
  * row type the long gate tables use, so gate defaults such as startRound 1 and monster_interval
  * 2000 apply here too.
  */
@@ -27,61 +28,56 @@
     }
 
     /// <summary>
+    /// Shared shape of the numbered short gate classes.
     /// Unlike LevelShortGateData, each numbered class also implements ITableLevelData.
     /// </summary>
-    public class LevelShortGateData1 : ITableData, ITableLevelData
+    public abstract class LevelShortGateDataPart : ITableData, ITableLevelData
     {
         public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData2 : ITableData, ITableLevelData
+    public class LevelShortGateData1 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData3 : ITableData, ITableLevelData
+    public class LevelShortGateData2 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData4 : ITableData, ITableLevelData
+    public class LevelShortGateData3 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData5 : ITableData, ITableLevelData
+    public class LevelShortGateData4 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData6 : ITableData, ITableLevelData
+    public class LevelShortGateData5 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData7 : ITableData, ITableLevelData
+    public class LevelShortGateData6 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData8 : ITableData, ITableLevelData
+    public class LevelShortGateData7 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData9 : ITableData, ITableLevelData
+    public class LevelShortGateData8 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData10 : ITableData, ITableLevelData
+    public class LevelShortGateData9 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
-    public class LevelShortGateData11 : ITableData, ITableLevelData
+    public class LevelShortGateData10 : LevelShortGateDataPart
     {
-        public Dictionary<int, LevelGateInfo[]> data_level_gate;
+    }
+
+    public class LevelShortGateData11 : LevelShortGateDataPart
+    {
     }
 
 }
